In two-player mode the left leg can stay stuck down. It is released only when the finger that pressed button1 reports an Ended phase while input is being read. A cancelled touch, or a finger lifted while the game is paused or the round is over, leaves the leg pressed. The leg also keeps its wall impulse and keeps the sand and button sprites active until some later tap happens to release it. A stray tap elsewhere can replay the release animation. The control also works only by touch, so two-player mode cannot be played with a mouse or keyboard. Make press and release reliable and support all three inputs.

In two-player mode the Update method walks every touch each frame. A touch whose phase is Began and whose zero-length raycast lands on a collider tagged button1 presses the leg. That enables the animator, plays legHit, sets force, st1, plTouch1 and foot1, and remembers touch.fingerId. The leg comes back only when a touch with phase Ended carries that same fingerId. Then legHitBack plays and force, plTouch1 and foot1 are cleared.

That release rests on one event arriving at one moment, and it can be missed in several ways. TouchPhase.Canceled is never looked at, so a touch the system cancels leaves the leg down. The whole touch loop also sits inside the checks on gamePageManager.pause and leftFace.face1HitPause. If the player lifts the finger while either is true, the Ended phase passes while nobody is reading it. After that, force stays true and every wall contact keeps giving the impulse. plTouch1 keeps the pressed sprite up, foot1 keeps sandPlateform reacting, and the animator, which was switched off during the pause, sits on the legHit pose.

The stored fingerId has a second flaw. It is an int that starts at 0 and is never cleared after a release. Any touch with id 0 that ends therefore runs the release branch, even when the leg was never pressed or was released long ago, and legHitBack is played again for no reason. Finger ids are small and reused, so this is the ordinary case and not a rare one.

Input is also touch only. On a desktop build, or when trying the game in the editor, there is no way to work the left leg in two-player mode. One-player mode drives the leg by itself and does not have this problem.

I want to stop reacting to a single release event and instead look each frame at what is actually held. The class keeps three private booleans, touchHeld, mouseHeld and keyHeld, plus legDown for whether the leg is currently pressed. Each frame in two-player mode it first drops every input that is no longer held, and if none remain while legDown is true it releases the leg. Then it looks for new presses. Releases come first because of the pause case. On the first frame that input is read again after a pause or a round hit, a finger, mouse button or key that was let go in the meantime is simply not held any more, and the leg comes back up. No event has to be caught for that.

The code itself points at two smaller fixes, and neither is enough. Adding a Canceled branch beside the Ended one still misses lifts during a pause. Releasing the leg as soon as the pause flag goes up is wrong too. It would drop a finger the player is still holding through the pause. It would also play legHitBack on an animator that the pause branch has just disabled, so nothing would show. Checking the held state once input resumes handles both cases with one rule.

For a touch, "still held" means a touch with the tracked fingerId is present with phase Moved or Stationary. If it is missing, Ended or Canceled, it has been let go. If the same id shows up with phase Began, the old finger was lifted unseen and the system reused its id for a new touch, so that also counts as let go. In the same frame the press pass can then pick that new touch up again if it lands on button1. The mouse counts as held while Input.GetMouseButton(0) is true, and the key while Input.GetKey(legKey) is true. legKey is a public KeyCode defaulting to LeftShift, so it can be changed in the inspector. Components added through AddComponent get the default.

Mouse presses raycast Input.mousePosition through the same button1 check as touches, which now lives in one helper, OnButton. On devices, touches normally also raise simulated mouse events. Reading the mouse while touches are present would press the leg twice and start a mouse hold that follows the finger. So the mouse press is only read when Input.touchCount is zero. That is how it always is on desktop, and it never happens on the frame a finger lands.

A single PressLeg sets force, st1, plTouch1 and foot1 on every press, as today. It enables the animator and plays legHit, and logs the existing "first" message, only when legDown was false. When a second finger lands on button1 while the first is still down, it takes over fingerId as it does now, so only the newer finger releases the leg. The one difference is that legHit is not restarted in the middle of a hold. The release in ReleaseLiftedInputs sets anim.enabled to true before StopPlayback and legHitBack. After a pause the animator is off, and without this the release pose would not show. That method is only reached from the branch where neither pause flag is set, so it never switches the animator on during a pause.

Take a concrete case. Finger 0 presses button1, the game pauses, the finger lifts, and the game resumes with no touches on screen. Today force, plTouch1 and foot1 stay true after resume. A wall contact still adds the 2, 15 impulse, or 1, 10 on sand or water, and the leg stays down until some later touch with id 0 ends. With the change, the first frame after resume finds touchHeld true but no touches at all, so touchHeld becomes false. legDown is true and nothing else is held, so legHitBack plays and force, plTouch1 and foot1 all become false.

A second case: the leg has never been pressed, and the player taps somewhere away from button1 with finger 0. Today the Ended phase matches the default fingerId of 0, so StopPlayback and Play("legHitBack") run and the three flags are set to false again. With the change, touchHeld and legDown are both false, so nothing happens. A player on a desktop pressing LeftShift today gets no response. Now keyHeld becomes true and legHit plays, and releasing the key plays legHitBack on the frame it is let go.

One-player mode, the collision impulse and the meaning of the static flags stay as they are. leftFace still sees st1 go true on the first press. touchButtonScript and sandPlateform still follow plTouch1 and foot1, which now go false reliably. The other parts of the file do not change. Start clears the new booleans next to force. The header comment and the comment on force now describe the held-input rule, so they stay true.

A test should pin down the release after a pause: with the leg pressed and pause set, letting go of the input and then clearing pause should leave force, plTouch1 and foot1 false after one frame. A second test: a tap away from button1 when nothing is pressed should not touch the animator. A third: a cancelled or reused finger id should release the leg. These need the test setup to drive Input, which probably still has to be checked. The key path is the easiest of the three to simulate.

@@ -1,6 +1,8 @@
 /*
- * Drives the left figure's leg, either automatically in one-player mode or from a touch on the
- * object tagged button1. When the body strikes a wall while the leg is active, it gets an upward
+ * Drives the left figure's leg, either automatically in one-player mode or, in two-player mode,
+ * from a touch or mouse click on the object tagged button1 or from a key. The leg stays down
+ * while any of those is held and comes back once all are let go, even if they were let go during
+ * a pause. When the body strikes a wall while the leg is active, it gets an upward
  * impulse. Input is ignored and the animator is switched off while the game is paused or a round
  * has ended. The static flags it sets tell leftFace that the player has acted and tell
  * touchButtonScript to show the pressed sprite.
@@ -17,11 +19,22 @@
     /// </summary>
     public static bool st1 = false;
     /// <summary>
-    /// While true, a wall contact gives an impulse. It follows the held button, and in one-player
-    /// mode it stays true.
+    /// While true, a wall contact gives an impulse. It follows whether the leg is held down, and in
+    /// one-player mode it stays true.
     /// </summary>
     bool force;
     int fingerId;
+    /// <summary>
+    /// Which inputs hold the leg down in two-player mode; the leg is released once none of them is.
+    /// </summary>
+    bool legDown;
+    bool touchHeld;
+    bool mouseHeld;
+    bool keyHeld;
+    /// <summary>
+    /// Key that works the leg in two-player mode when playing with a keyboard.
+    /// </summary>
+    public KeyCode legKey = KeyCode.LeftShift;
     RaycastHit2D hit;
     public GameObject obj;
     public static bool plTouch1;
@@ -32,6 +45,10 @@
         anim.enabled = false;
         rb = GetComponent<Rigidbody2D>();
         force = false;
+        legDown = false;
+        touchHeld = false;
+        mouseHeld = false;
+        keyHeld = false;
         // Slows the whole game to 0.6 of real time, and the value stays in effect until something
         // changes it.
         Time.timeScale = 0.6f;
@@ -61,43 +78,10 @@
                 }
                 else
                 {
-                    int numTouch = Input.touchCount;
-
-                    if (numTouch > 0)
-                    {
-                        for (int i = 0; i < numTouch; i++)
-                        {
-                            Touch touch = Input.GetTouch(i);
-
-                            if (touch.phase == TouchPhase.Began)
-                            {
-                                // A zero-length ray at the touch's world point finds the collider
-                                // lying under the finger.
-                                hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
-                                if (hit.collider != null && hit.collider.gameObject.tag == "button1")
-                                {
-                                    Debug.Log("first");
-                                    anim.enabled = true;
-                                    anim.Play("legHit");
-                                    force = true;
-                                    st1 = true;
-                                    plTouch1 = true;
-                                    foot1 = true;
-                                    fingerId = touch.fingerId;
-                                }
-                            }
-                            // Only the finger that pressed button1 releases the leg when it
-                            // lifts.
-                            if (touch.phase == TouchPhase.Ended && touch.fingerId == fingerId)
-                            {
-                                anim.StopPlayback();
-                                anim.Play("legHitBack");
-                                force = false;
-                                plTouch1 = false;
-                                foot1 = false;
-                            }
-                        }
-                    }
+                    // Lifts come first, so a finger, button or key let go while input was ignored
+                    // releases the leg on the first frame input is read again.
+                    ReleaseLiftedInputs();
+                    PressNewInputs();
                 }
             }
             else
@@ -110,6 +94,96 @@
             anim.enabled = false;
         }
 	}
+
+    /// <summary>
+    /// Drops every input that is no longer held and releases the leg when none is left. The tracked
+    /// finger counts as held only while it is moving or resting; ending, cancelling, vanishing or
+    /// coming back as a new touch with the same id lets it go.
+    /// </summary>
+    void ReleaseLiftedInputs()
+    {
+        if (touchHeld)
+        {
+            bool stillDown = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+                {
+                    stillDown = true;
+                }
+            }
+            touchHeld = stillDown;
+        }
+        if (mouseHeld && Input.GetMouseButton(0) == false)
+        {
+            mouseHeld = false;
+        }
+        if (keyHeld && Input.GetKey(legKey) == false)
+        {
+            keyHeld = false;
+        }
+        if (legDown && touchHeld == false && mouseHeld == false && keyHeld == false)
+        {
+            // The animator may have been switched off by a pause, so it is switched back on here.
+            anim.enabled = true;
+            anim.StopPlayback();
+            anim.Play("legHitBack");
+            force = false;
+            plTouch1 = false;
+            foot1 = false;
+            legDown = false;
+        }
+    }
+
+    void PressNewInputs()
+    {
+        int numTouch = Input.touchCount;
+        for (int i = 0; i < numTouch; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && OnButton(touch.position))
+            {
+                // A newer finger on button1 takes over, so only it releases the leg.
+                fingerId = touch.fingerId;
+                touchHeld = true;
+                PressLeg();
+            }
+        }
+        // Touches also raise mouse events on devices, so the mouse is read only without touches.
+        if (numTouch == 0 && Input.GetMouseButtonDown(0) && OnButton(Input.mousePosition))
+        {
+            mouseHeld = true;
+            PressLeg();
+        }
+        if (Input.GetKeyDown(legKey))
+        {
+            keyHeld = true;
+            PressLeg();
+        }
+    }
+
+    void PressLeg()
+    {
+        if (legDown == false)
+        {
+            Debug.Log("first");
+            anim.enabled = true;
+            anim.Play("legHit");
+            legDown = true;
+        }
+        force = true;
+        st1 = true;
+        plTouch1 = true;
+        foot1 = true;
+    }
+
+    bool OnButton(Vector2 screenPosition)
+    {
+        // A zero-length ray at the point's world position finds the collider lying under it.
+        hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+        return hit.collider != null && hit.collider.gameObject.tag == "button1";
+    }
 
     void OnCollisionEnter2D(Collision2D col)
     {
